A plug-in's main-menu item always lands just before the last entry, whatever the plug-in does. Let a plug-in's configuration say which existing main-menu entry its item should precede, so related commands can sit together. Plug-ins that say nothing must keep today's placement.

The position of a plug-in's menu item is fixed by a single expression, Math.Max(window.MainMenu.Items.Count - 1, 0), so the item always goes before whatever entry is last. The configuration carries a name and a caption for the item but nothing about where it belongs. A plug-in that wants to sit beside a particular entry would have to move the item itself after the base class has placed it, which defeats the point of describing the item in the configuration.

I add an optional string, MenuItemInsertBefore, holding the Name of an existing main-menu entry. A numeric index is the obvious alternative, since Insert already takes one, but a number would shift as soon as the host or another plug-in adds an entry. Names are already how the item identifies itself through MenuItemName, and the WinForms item collection can look one up with IndexOfKey. That also lets one plug-in refer to another's item, provided the other is loaded first.

IndexOfKey returns -1 for a null or empty key and for a name that is absent, so one check covers both an unset option and a missing target. In either case I fall back to the present expression instead of throwing, because a renamed host entry should not stop a plug-in from loading. The lookup ignores case and covers only top-level entries, not submenus; the property's comment says the latter. Existing configurations, such as the test plug-in's, set no position and so take the fallback.

Take a menu of five entries named file, edit, view, tools and help. Today the item goes in at index 4, before help, for every plug-in. With MenuItemInsertBefore set to "view" it goes in at index 2, and with the option unset or set to "missing" it still goes in at 4. An empty menu still gives 0. A test should pin down the named case, the unknown name and the unset option.

@@ -30,6 +30,12 @@
         public string IconName { get; set; }
         public string MenuItemName { get; set; }
         public string MenuItemCaption { get; set; }
+        /// <summary>
+        /// Name of the top-level main-menu item before which the plug-in's menu item is inserted.
+        /// When it is not set, or the main menu has no item of that name, the plug-in's item goes
+        /// before the last one.
+        /// </summary>
+        public string MenuItemInsertBefore { get; set; }
         public string ToolbarItemName { get; set; }
         public string ToolbarItemTooltip { get; set; }
     }
@@ -82,9 +88,16 @@
                         {
                             Name = configuration.MenuItemName
                         };
-                        // Inserts the item before the last main-menu item; for example, with 5
-                        // items it goes at index 4. With an empty menu, Max keeps the index at 0.
-                        window.MainMenu.Items.Insert(Math.Max(window.MainMenu.Items.Count - 1, 0), menuItem);
+                        // Inserts the item before the main-menu item named by the configuration.
+                        // IndexOfKey gives -1 for a null, empty or unknown name.
+                        int menuIndex = window.MainMenu.Items.IndexOfKey(configuration.MenuItemInsertBefore);
+                        if (menuIndex < 0)
+                        {
+                            // Falls back to the place before the last main-menu item; for example,
+                            // with 5 items that is index 4. With an empty menu, Max keeps it at 0.
+                            menuIndex = Math.Max(window.MainMenu.Items.Count - 1, 0);
+                        }
+                        window.MainMenu.Items.Insert(menuIndex, menuItem);
                     }
                     if (!string.IsNullOrEmpty(configuration.ToolbarItemName))
                     {
